Today a definition that wraps another type member always reports the wrapped member's declaring type, parameters and return type, unless a derived class overrides each property. These are the values most likely to differ once type arguments are filled in, so every wrapper that needs a different one has to carry its own field and override.

Let a derived wrapper optionally supply its own declaring type, parameters and return type when it is constructed, in any combination. Anything it leaves out should still come from the wrapped member. Existing derived classes must keep compiling and behaving as they do now.

The base class exists so that a derived definition can stand in for another member and change only what differs. At present its single constructor takes the member to wrap, rejects a null reference, and stores it. DeclaringType, Parameters and ReturnType each return the matching property of that stored member and nothing else. The comment inside Access says as much: every member forwards, and derived classes override the ones that change under type argument substitution.

That leaves overriding as the only way to vary a value. For something computed on demand that is right, but for a value already known at construction it is ceremony: a derived class declares a field, fills it in its constructor and writes a property whose whole body returns the field. The three properties I have in mind are the natural candidates, because a member of a constructed generic type has a different declaring type and may well have different parameter and return types, while its access stays what it was.

I want the base to hold those three values itself. A second protected constructor takes the wrapped member followed by a declaring type, a parameter collection and a return type, and each of the three may be a null reference. The getters then prefer the supplied value and fall back to the wrapped member. The existing constructor stays and chains to the new one with three null references, so validation and assignment live in one place.

The alternative closest to the present code is a set of protected setters. I reject it because these definitions are otherwise fixed once constructed, and a setter would let the declaring type change after someone has read it. Another option is to copy the wrapped values into the fields in the constructor, which would make the getters trivial. That would read the wrapped member's properties eagerly, whereas today they are read only when asked for, and probably some implementations resolve them lazily. Falling back inside the getter keeps that timing.

Take a wrapped member declared on a generic list type, with one parameter of type T and a return type of T. Under the present lines a wrapper that overrides nothing reports exactly those three things. Under the new lines, if it passes the list-of-int definition as the declaring type and a null reference for the other two, DeclaringType gives the list-of-int definition while Parameters and ReturnType still give the wrapped member's T versions. If it also passes a reference to int as the return type, only Parameters still comes from the wrapped member.

The second example is the old path. A wrapper built with just the member ends up with three null fields, so each getter evaluates the wrapped property as before. If that member has no return type, the wrapped ReturnType is null and the fallback returns null too, which agrees with the documented value. Passing a null member still throws ArgumentNullException naming wrappedMemberDef, because the chained constructor does the same check with the same parameter name.

There is one limit to be honest about. Since a null reference means "use the wrapped value", a derived class cannot use the constructor to say that there is no return type when the wrapped member has one. A flag per value would solve that but would clutter the constructor for a case that substitution does not produce. Overriding the property still covers it, and I will say so in the constructor's remarks. An empty parameter collection is a different matter: it is not null, so it replaces the wrapped collection as one would expect.

ConstructedTypeMemberDefinition and InvokedExtensionMethodDefinition both derive from this class. The one-argument constructor keeps its signature and accessibility, and the three properties stay virtual, so anything they override still wins over whatever the base would return. They could probably shed some code by passing values up instead, but that needs checking against what each one computes, and I leave it out of this change.

Only these three values become replaceable. Access keeps forwarding, and the supplied values do not influence any other property, so a derived class that changes its parameters and also needs different type arguments still has to override those. The comment in Access becomes false as it stands, since not every member simply forwards any more, so it has to describe both routes. The three properties also deserve a short remark on where their value comes from.

A test should pin down a small derived wrapper around a stub member. With only the member given, all three properties return the stub's own instances. With each value supplied alone, that property returns the supplied instance and the other two still return the stub's. An empty parameter collection should be returned rather than skipped, a stub without a return type should give null, and a null member should throw through both constructors.

@@ -10,6 +10,9 @@
 	{
 
 		// Members
+		private ITypeDefinition declaringType;
+		private IParameterDefinitionCollection parameters;
+		private ITypeReference returnType;
 		private ITypeMemberDefinition wrappedMemberDef;
 
 		/// <summary>
@@ -17,7 +20,25 @@
 		/// </summary>
 		/// <param name="wrappedMemberDef">The <see cref="ITypeMemberDefinition"/> to wrap.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="wrappedMemberDef" /> is a null reference (<strong>Nothing</strong> in Visual Basic).</exception>
-		protected WrappedTypeMemberDefinitionBase(ITypeMemberDefinition wrappedMemberDef) {
+		protected WrappedTypeMemberDefinitionBase(ITypeMemberDefinition wrappedMemberDef)
+			: this(wrappedMemberDef, null, null, null) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WrappedTypeMemberDefinitionBase"/> class that can report
+		/// its own declaring type, parameters and return type in place of those of the wrapped definition.
+		/// </summary>
+		/// <param name="wrappedMemberDef">The <see cref="ITypeMemberDefinition"/> to wrap.</param>
+		/// <param name="declaringType">The declaring type to report, or a null reference to use that of the wrapped definition.</param>
+		/// <param name="parameters">The parameters to report, or a null reference to use those of the wrapped definition.</param>
+		/// <param name="returnType">The return type to report, or a null reference to use that of the wrapped definition.</param>
+		/// <remarks>
+		/// A null reference always selects the wrapped value.  A derived class that has to report no value where the
+		/// wrapped definition has one must override the property instead.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="wrappedMemberDef" /> is a null reference (<strong>Nothing</strong> in Visual Basic).</exception>
+		protected WrappedTypeMemberDefinitionBase(ITypeMemberDefinition wrappedMemberDef, ITypeDefinition declaringType,
+			IParameterDefinitionCollection parameters, ITypeReference returnType) {
 
 			// Validate argument
 			if (wrappedMemberDef == null)
@@ -25,6 +46,9 @@
 
 			// Initialize
 			this.wrappedMemberDef = wrappedMemberDef;
+			this.declaringType = declaringType;
+			this.parameters = parameters;
+			this.returnType = returnType;
 
 		}
 
@@ -33,8 +57,9 @@
 		/// </summary>
 		/// <value>The access for this type member definition.</value>
 		public virtual TypeMemberAccess Access {
-			// Every member here forwards to the wrapped definition; derived classes override the
-			// ones that change under type argument substitution.
+			// Members here forward to the wrapped definition, except that the declaring type, parameters
+			// and return type can be replaced through the constructor; derived classes override any
+			// others that change under type argument substitution.
 			get {
 				return wrappedMemberDef.Access;
 			}
@@ -44,9 +69,12 @@
 		/// Gets the declaring type of the member that is the current member.
 		/// </summary>
 		/// <value>The declaring type of the member that is the current member.</value>
+		/// <remarks>
+		/// This is the declaring type passed to the constructor, or that of the wrapped definition if none was passed.
+		/// </remarks>
 		public virtual ITypeDefinition DeclaringType {
 			get {
-				return wrappedMemberDef.DeclaringType;
+				return declaringType ?? wrappedMemberDef.DeclaringType;
 			}
 		}
 
@@ -268,9 +296,12 @@
 		/// Gets the parameters for method declarations like constructors, methods, and operators.
 		/// </summary>
 		/// <value>The parameters for method declarations.</value>
+		/// <remarks>
+		/// These are the parameters passed to the constructor, or those of the wrapped definition if none were passed.
+		/// </remarks>
 		public virtual IParameterDefinitionCollection Parameters {
 			get {
-				return wrappedMemberDef.Parameters;
+				return parameters ?? wrappedMemberDef.Parameters;
 			}
 		}
 
@@ -278,9 +309,12 @@
 		/// Gets a reference to the declared type of this member.
 		/// </summary>
 		/// <value>A reference to the declared type of this member or null if there isn't one.</value>
+		/// <remarks>
+		/// This is the return type passed to the constructor, or that of the wrapped definition if none was passed.
+		/// </remarks>
 		public virtual ITypeReference ReturnType {
 			get {
-				return wrappedMemberDef.ReturnType;
+				return returnType ?? wrappedMemberDef.ReturnType;
 			}
 		}
 
